Filling the section, support or material name lists replaces the caller's collection before a single name has been read. If Robot raises an error partway through, the error surfaces and the caller is also left with an empty list in place of the one it had. The fills also cannot cope with name lists of 32767 entries or more. A failed fill should leave the caller's collection exactly as it was passed in, and long lists should load completely. Successful fills must keep their contents, order and return values. All three lists should follow one common rule.

I start with what a fill does when it succeeds. Both fillAttrNames and fillMaterNames ask Robot for a names array, and if they get one they set ret to true, bind attrColl to a new collection, read every name into tnames, and then walk the count a second time to copy tnames into attrColl. The end result is right, but the order of those steps is not safe when something goes wrong in the middle.

The parameter attrColl is passed by ref, so the assignment to it is an assignment to the caller's own variable. It happens before the first call to Get. From that moment until the second loop has finished, the caller holds a collection that is empty or only partly filled. Nothing in these methods catches an exception, so an error raised by Robot travels straight out, and the caller's previous list is already gone.

A concrete case: the caller passes a collection with five names, Robot reports a Count of 3, and Get(3) raises an error. Today tnames holds two names at that point and is lost, while the caller's variable refers to a fresh collection with zero entries. What I want is that the same error reaches the caller and the variable still refers to the collection with five names.

It is a little ironic that the temporary collection is already there. Reading everything into tnames first would give exactly the protection I am after, if attrColl were rebound after that loop and not before it. As written, the second collection costs an extra pass and buys nothing. So the cure is mostly a matter of order: build one new collection completely, then hand it over as the last step.

The second weakness is the loop counter. It is a short, advanced with a cast back to short, while the index handed to Get is an int. With a Count of 32766 the counter reaches 32767, fails the comparison and the loop ends. With a Count of 32767 the last name is read, and then the cast turns 32768 into -32768 in C#'s default unchecked arithmetic. That is still below the limit, so the loop goes on and asks for Get(-32768).

An array that large is unlikely for sections, supports or concretes, and I do not want to oversell this. Still, the narrow counter has no advantage here, and with an int the same Count of 32767 simply steps to 32768 and stops. Since I am rewriting the loop anyway, leaving the short in place would mean deliberately carrying the limit over into the new code.

The two methods contain the same null check, the same two loops and the same early rebinding. They differ only in where the array comes from: the label server of the structure in one, the material database of the project preferences in the other. I could reorder the statements in both places, but then the rule about when the caller's variable may change would live in two copies that can drift apart. I prefer one private helper, fillFromNames, which takes the array and owns that rule.

I also consider catching the exception inside the fill and returning false. I decide against it. False already means that Robot is not open or supplied no array, and folding a failed read into the same answer would hide a real error from code that currently sees it. The exception should keep passing through untouched; only the state left behind it changes.

The call to RuntimeHelpers.GetObjectValue goes away with the second pass. Its purpose, as the comment beside it says, is to keep a stored item from sharing a box with the one in tnames. When there is no intermediate collection, there is nothing to share a box with, because each result of Get goes directly into the only collection. With those two calls gone, the System.Runtime.CompilerServices import has no use left in this file, so I drop it too.

The signature of fillAttrNames deserves a small correction along the way. It takes labelType by ref although its own comment admits that it only reads it, and this forces fillSectNames and fillSupportNames to declare a local variable merely to have something to pass. The method is private, so I can take the label type by value and let both callers pass the enum member directly. Their public signatures do not move.

For ordinary input the results stay the same. With a Count of 3, the present code copies Get(1), Get(2) and Get(3) into tnames and then into attrColl, and returns true. The new code adds those three names in that order to one collection, rebinds attrColl and returns true, so the one-based positions match. A Count of 0 still gives true with a new empty collection, and a missing array still gives false with the caller's variable untouched.

There is one difference that a caller could notice beyond the intended one. If it passes a null variable, catches the error itself and then uses the variable, it finds an empty collection today and will find null afterwards. That follows directly from leaving the variable as it was passed in, and I think it is the more honest result. Any caller that swallows such errors still has to be checked for that assumption.

Several comments have to change with the code. The header describes the temporary collection and the copy, and the summary of fillMaterNames speaks of a two-step copy; both would become false. The remark about labelType being passed by ref goes as well. I want the replacement text to state the guarantee for failed reads, because that ordering is easy to undo by accident when someone tidies the helper later.

A test should use a fake Robot names array that can raise an error at a chosen index. The main case passes a collection with known entries, fails on the third of three names, and asserts that the exception arrives and that the variable still refers to the very same collection. Beside it belong the Count values 0, 3 and 32767, a null array, and Robot not being open. The material path needs the failing case too, so that both sources are shown to follow the one rule.

@@ -2,15 +2,14 @@
  * Holds small helper classes. clRConf exposes a language index and several paths through getters
  * typed as object. clRError carries the fields of an error record. clRLabel fills Visual Basic
  * collections with names read from the running Robot instance through Main.TheRobot. Each fill
- * reads the names into a temporary collection and then copies them into a new output collection,
- * using one-based indexes throughout.
+ * builds a new collection, using one-based indexes throughout, and hands it to the caller only
+ * after every name has been read.
  */
 using System;
 using RobotOM;
 using System.Windows.Forms;
 using System.Resources;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 
 
@@ -92,38 +91,45 @@
         }
         
         /// <summary>
+        /// Reads every name of realNames into a new collection and then rebinds attrColl to it.
+        /// Returns true on success. When Robot supplied no array, the method returns false and
+        /// attrColl is left as it was. An error raised by Robot while the names are being read is
+        /// passed on to the caller, and attrColl is left as it was in that case too.
+        /// </summary>
+        private bool fillFromNames(ref Microsoft.VisualBasic.Collection attrColl, RobotNamesArray realNames) {
+            if (Information.IsNothing(realNames)) {
+                return false;
+            }
+
+            // Robot's names array and the Visual Basic Collection are both indexed from 1, and Add
+            // appends, so each name keeps its index. With a Count of 3, the loop reads Get(1),
+            // Get(2) and Get(3) in that order. A Count of 0 skips the loop and gives an empty
+            // collection.
+            Microsoft.VisualBasic.Collection names = new Microsoft.VisualBasic.Collection();
+            int nameCount = realNames.Count;
+            for (int i = 1; i <= nameCount; i++) {
+                names.Add(realNames.Get(i));
+            }
+
+            // attrColl is the caller's own variable, so this must stay behind the last call to
+            // Robot: a failed read must not cost the caller the collection it already has.
+            attrColl = names;
+            return true;
+        }//fillFromNames
+
+        /// <summary>
         /// Gets the names that are available for labelType from the label server of the open
         /// structure. On success, attrColl is rebound to a new collection through ref and the
-        /// method returns true. labelType is only read, although it is passed by ref.
+        /// method returns true. In every other case attrColl is left as it was.
         /// </summary>
-        private bool fillAttrNames (ref Microsoft.VisualBasic.Collection attrColl, ref RobotOM.IRobotLabelType labelType) {
+        private bool fillAttrNames(ref Microsoft.VisualBasic.Collection attrColl, RobotOM.IRobotLabelType labelType) {
             bool ret = false;
-            short i;
-            RobotNamesArray realNames;
-            Microsoft.VisualBasic.Collection tnames = new Microsoft.VisualBasic.Collection ();
 
             // When Robot is not open, no structure is requested, and the method returns false with
             // the caller's collection left as it was.
             if (Main.TheRobot.IsRobotOpen() == true) {
-                realNames = ((IRobotLabelServer)Main.TheRobot.GetRobotStructure().Labels).GetAvailableNames(labelType);
-                if(!Information.IsNothing(realNames)) {
-                    ret = true;
-                    attrColl = new Microsoft.VisualBasic.Collection();
-                    // Robot's names array and the Visual Basic Collection are both indexed from 1,
-                    // so both loops run from 1 to Count. With a Count of 3, they copy Get(1),
-                    // Get(2) and Get(3) in that order. A Count of 0 runs neither loop and returns
-                    // true with an empty collection.
-                    var forEndVar = Conversion.Int(realNames.Count);
-                    for (i = 1; i <= forEndVar; i = (short)(i + 1)) {
-                        tnames.Add(realNames.Get((int)i));
-                    }
-                    var forEndVar1 = Conversion.Int(realNames.Count);
-                    for (i = 1; i <= forEndVar1; i = (short)(i + 1)) {
-                        // GetObjectValue copies boxed value types, so the stored item does not
-                        // share a box with tnames; reference items are passed through unchanged.
-                        attrColl.Add(RuntimeHelpers.GetObjectValue(tnames[i]));
-                    }
-                }
+                RobotNamesArray realNames = ((IRobotLabelServer)Main.TheRobot.GetRobotStructure().Labels).GetAvailableNames(labelType);
+                ret = fillFromNames(ref attrColl, realNames);
             } 
             return ret;
         }//fillAttrNames
@@ -133,39 +139,24 @@
         /// using the node-support type.
         /// </summary>
         public bool fillSectNames(ref Microsoft.VisualBasic.Collection attrColl) {
-            RobotOM.IRobotLabelType labelType = IRobotLabelType.I_LT_BAR_SECTION;
-            return fillAttrNames(ref attrColl, ref labelType);
+            return fillAttrNames(ref attrColl, IRobotLabelType.I_LT_BAR_SECTION);
         }//fillSectNames
 
         public bool fillSupportNames(ref Microsoft.VisualBasic.Collection attrColl) {
-            RobotOM.IRobotLabelType labelType = IRobotLabelType.I_LT_NODE_SUPPORT;
-            return fillAttrNames(ref attrColl, ref labelType);
+            return fillAttrNames(ref attrColl, IRobotLabelType.I_LT_NODE_SUPPORT);
         }//fillSupportNames
 
         /// <summary>
-        /// Uses the same checks and two-step copy as fillAttrNames, but the names come from the
+        /// Uses the same checks and the same copy as fillAttrNames, but the names come from the
         /// material database in the project preferences and only concrete materials are requested.
+        /// As there, attrColl changes only when the method returns true.
         /// </summary>
         public bool fillMaterNames(ref Microsoft.VisualBasic.Collection attrColl) {
             bool ret = false;
-            short i;
-            RobotNamesArray realNames;
-            Microsoft.VisualBasic.Collection tnames = new Microsoft.VisualBasic.Collection ();
-            
+
             if (Main.TheRobot.IsRobotOpen()) {
-                realNames = ((IRobotMaterialDatabase)Main.TheRobot.GetRobotProjectPreferences().Materials).Get(IRobotMaterialType.I_MT_CONCRETE);
-                if (!Information.IsNothing(realNames)) {
-                    ret = true;
-                    attrColl = new Microsoft.VisualBasic.Collection();
-                    var forEndVar = Conversion.Int(realNames.Count);
-                    for (i = 1; i <= forEndVar; i = (short)(i + 1)) {
-                        tnames.Add(realNames.Get((int)i));
-                    }
-                    var forEndVar1 = Conversion.Int(realNames.Count);
-                    for (i = 1; i <= forEndVar1; i = (short)(i + 1)) {
-                        attrColl.Add(RuntimeHelpers.GetObjectValue(tnames[i]));
-                    }
-                }
+                RobotNamesArray realNames = ((IRobotMaterialDatabase)Main.TheRobot.GetRobotProjectPreferences().Materials).Get(IRobotMaterialType.I_MT_CONCRETE);
+                ret = fillFromNames(ref attrColl, realNames);
             } 
             return ret;
         }//fillMaterNames
